The class comment says a leg is "נכנסת" when it comes from outside or goes to the extension of the call log, but converting CDR rows only ever looks at the trunk. A call from another extension to the extension whose log we show comes out as "יוצאת", with the number being the extension itself. Call logs therefore hide internal incoming calls and show the wrong party. Conversion should optionally take the call-log extension, so legs ringing it count as incoming with the caller as the number. Conversion without an extension must behave as it does today.

Today `ConvertFromTblToCall` builds each leg from a cdr row and then sets `InOut` from `FromTrunk` alone. `FromTrunk` is true when `Did` is filled or `Dcontext` starts with from-trunk or from-pstn. Every other leg is "יוצאת", and its `Number` is `Dst`. Incoming legs take `Src`, or `Cnum` when `Src` is empty. The conversion has no idea which extension the log is for, so it cannot deliver the second half of what the class and `InOut` comments promise: "to the extension of the call log".

Take a concrete internal leg. `Src` is 102, `Dst` is 101, `Channel` is "PJSIP/102-00000012", `Dstchannel` is "PJSIP/101-00000013", `Dcontext` is from-internal and `Did` is empty. Today it becomes "יוצאת" with `Number` 101. In the log of extension 101, that row is misleading. The call reached 101, so it was incoming, and the other party was 102, yet the row shows 101 calling itself outward. Filters on `InOut` in the reports screen would file it under the wrong direction. Dialling or texting `Number` from that row would target the extension itself.

What I want is an overload taking the extension. The existing one-argument `ConvertFromTblToCall` stays, so every current caller keeps compiling and keeps its results. The centralized and monthly reports and Global.Calls all call it with just the table. I make the one-argument form delegate with "", so there is a single conversion loop. I prefer an explicit overload to an optional parameter because it documents the two meanings separately: trunk-only direction, or direction for one call log.

Deciding whether a leg rang the extension needs a small public helper, `ToExtension`. When `Dstchannel` is set, I compare its device, via the existing `Peer`, with the extension. `Peer` already reduces "PJSIP/101-00000013" and "Local/101@from-queue-00000001;1" to "101", so direct and queue legs both count. When there is no `Dstchannel`, I fall back to `Dst`. Comparing `Dst` alone would be wrong for queue and ring-group legs, where `Dst` is the group number rather than the device that rang.

The direction itself moves into a public `SetDirection(extension)`, which the loop calls. A leg is incoming when it is `FromTrunk`, as before. It is also incoming when an extension is given, the leg went to that extension, and the leg did not start on that extension's own channel. The last condition keeps a leg the extension placed to itself, such as a feature code or voicemail check, as outgoing. The `Number` rule stays exactly as it was and keys off the new decision: caller for incoming (`Src`, or `Cnum` when `Src` is empty), `Dst` for outgoing. With an empty or null extension, `string.IsNullOrEmpty` makes the extra clause false, so the result reduces to today's `FromTrunk ? ... : ...` expression. That is the no-change guarantee for existing callers. Putting it in a method rather than inline also lets a screen that already holds converted legs re-derive direction for another extension without going back to the database.

With the new lines and extension "101", the sample leg gives "נכנסת" with `Number` 102. With extension "102", `ToExtension` compares `Peer` of the destination channel, "101", with "102" and fails. The leg stays "יוצאת" with `Number` 101, which is right from the caller's side. A trunk leg with `Did` set stays "נכנסת" whatever extension is passed. An outgoing trunk leg from 101, with `Channel` "PJSIP/101-…", a from-internal context and `Outbound_cnum` filled, has `FromTrunk` false. Its `Dstchannel` is a trunk channel whose peer is not 101, so it remains "יוצאת" with the dialled `Dst`.

One edge case is a leg with an empty `Dstchannel` whose `Dst` equals the extension and whose channel is another device, for example an unanswered direct dial that never created a destination channel. It counts as incoming, which matches the user's view: someone tried to call them. Another is a leg whose `Dstchannel` is set but whose device name differs from the extension number. That can happen with custom device names, and then it stays outgoing as today, no worse than now.

The comments need mending. The class summary and the `InOut` summary now describe when the extension matters. The old `ConvertFromTblToCall` gets a summary saying it classifies by trunk only. `Answer`, `Number` semantics, field mapping and list order are untouched.

A test should pin down three things. First, the one-argument conversion and the overload with "" give identical `InOut` and `Number` for a mix of trunk, internal and outbound legs. Second, the internal sample flips to incoming with number 102 only for extension 101. Third, a queue leg with a "Local/101@from-queue-…;1" destination channel counts as incoming for 101.

@@ -8,11 +8,15 @@
     /// One leg of a call as the PBX records it (a row of asteriskcdrdb.cdr). The legs of one call share
     /// Linkedid; ResponseTimeDetails joins them into the call. InOut, Number and Answer describe the leg
     /// for the extension's call log (reports): Answer is the PBX's own disposition ("ANSWERED", "NO ANSWER"...).
+    /// Without an extension InOut is told by the trunk alone; given the call log's extension, a leg that
+    /// rang that extension from elsewhere is incoming too.
     /// </summary>
     public class CallDetails
     {
         public DateTime Date { get; set; }
-        /// <summary>נכנסת (from outside, or to the extension of the call log) or יוצאת.</summary>
+        /// <summary>
+        /// נכנסת (from outside, or to the extension of the call log when one is given) or יוצאת.
+        /// </summary>
         public string InOut { get; set; } = "";
         /// <summary>The other party: the caller of an incoming leg, the number dialled of an outgoing one.</summary>
         public string Number { get; set; } = "";
@@ -50,6 +54,17 @@
         }
 
         /// <summary>
+        /// The leg rang extension: the device of its dstchannel is the extension (queue and ring group
+        /// Local channels included), or, when there is no dstchannel, it was dialled to the extension.
+        /// </summary>
+        public bool ToExtension(string extension)
+        {
+            if (Dstchannel != "")
+                return Peer(Dstchannel) == extension;
+            return Dst == extension;
+        }
+
+        /// <summary>
         /// The device of a channel name: "SIP/101-0000000a", "PJSIP/101-00000012" and
         /// "Local/101@from-queue-00000001;1" all give "101"; "" when there is no channel.
         /// </summary>
@@ -65,7 +80,17 @@
             return end < 0 ? name : name.Substring(0, end);
         }
 
+        /// <summary>The legs of the table, InOut told by the trunk alone (no call log extension).</summary>
         public static List<CallDetails> ConvertFromTblToCall(DataTable tbl)
+        {
+            return ConvertFromTblToCall(tbl, "");
+        }
+
+        /// <summary>
+        /// The legs of the table for the call log of extension: a leg that rang the extension from
+        /// another device is incoming, with its caller as Number. "" gives the same as the overload above.
+        /// </summary>
+        public static List<CallDetails> ConvertFromTblToCall(DataTable tbl, string extension)
         {
             List<CallDetails> calls = new List<CallDetails>();
             foreach (DataRow row in tbl.Rows)
@@ -91,11 +116,22 @@
                     Cnam = row["cnam"].ToString(),
                     Outbound_cnum = row["outbound_cnum"].ToString()
                 };
-                call.InOut = call.FromTrunk ? "נכנסת" : "יוצאת";
-                call.Number = call.InOut == "נכנסת" ? (call.Src != "" ? call.Src : call.Cnum) : call.Dst;
+                call.SetDirection(extension);
                 calls.Add(call);
             }
             return calls;
         }
+
+        /// <summary>
+        /// Sets InOut and Number for the call log of extension ("" or null: by the trunk alone).
+        /// Incoming legs take the caller (src, else cnum) as Number, outgoing ones the number dialled.
+        /// </summary>
+        public void SetDirection(string extension)
+        {
+            bool incoming = FromTrunk
+                || (!string.IsNullOrEmpty(extension) && ToExtension(extension) && Peer(Channel) != extension);
+            InOut = incoming ? "נכנסת" : "יוצאת";
+            Number = incoming ? (Src != "" ? Src : Cnum) : Dst;
+        }
     }
 }
